The display tests leave shared state behind. The header promises that tests changing a static setting put it back themselves, but that does not hold. The display options test resets the franc colours switch only as its last line, so any failed assertion before it skips the reset. The automatisms test sets the automatic folder settings and never restores them at all. The main windows the tests open also stay open after each test, apart from the one explicitly closed. Every test should close what it opens and restore the settings it found, whether it passes or fails.

The class tests the main window through helpers: `Ouvre` creates a `Fen_Demarrage`, shows it and waits, and `Pendant` runs an action while answering any modal windows it opens. Two tests change static settings that live beyond the test. `LesOptionsDAffichageFiltrentLaGrilleEtSeRetrouventALaReouverture` switches `Int_Franches` on, which sets `Tresorerie.CouleursFranches` to true. It clears the static by hand at the very end, under the comment "Static state outlives the test, so it is put back for the next one". `LesAutomatismesSAnnulentDepuisLeMenu` assigns "Essai" to both `Dossiers.DossierAuto` and `Globales.DossierStocké`, then cancels them through the menu. It leaves them empty and never returns them to what they were before.

The first problem is ordering. In the options test, the reset line runs only if every assertion above it passes. Suppose `Assert.Equal(new[] { "Loyer" }, Libelles(f))` fails. By then `Int_Franches.Checked = true` has already set `CouleursFranches` to true, and the throw skips the reset. The next test in the same process then opens its window with franc colours on. Such a failure makes later tests unreliable for reasons unrelated to them. The reset also writes false, not the value the static held before the test began. The two are probably the same today, but the test assumes it instead of noting it.

The second problem is that the automatisms test has no restore at all. If `Dossiers.DossierAuto` held some value before the test, it holds "" afterwards when the test passes. If it fails at the assertion that both menu items are enabled, it holds "Essai" afterwards. Either way the next test that opens the main window probably sees a different automatic folder setting than the one its set-up assumes. The header comment, saying tests put statics back themselves, is simply not true for this test.

The third problem is related. Every test calls `Ouvre()`, and only the options test ever closes a window, with `Pendant(f.Close)`. In the automatisms test, `f` is still open when `g` opens, and both stay open once the test ends. A main window left open probably keeps timers and a hold on the test folder's base, and DossierEssai tears that folder down after the test. Closing each window while the folder still exists is the safe order.

I want one mechanism that covers all three problems and runs however the test ends. The file's own style suggests two options. One is wrapping each test body in try/finally, as the restore line would need. That forces me to re-indent whole test bodies and repeat the restore code in each test. The other is overriding the base class's disposal, but I would have to guess how DossierEssai exposes it. A small disposable held by a `using var` declaration at the top of each test avoids both. It runs at the end of the method, even when an assertion throws. It runs before xUnit disposes the test class, so windows close while the base still exists. It also needs no re-indentation.

That disposable, `Remise`, notes `Tresorerie.CouleursFranches`, `Dossiers.DossierAuto` and `Globales.DossierStocké` when it is built. It opens windows through its own `Ouvre`, which calls the outer static `Ouvre` and keeps the form in a list. The call has to be qualified as `AffichageTests.Ouvre()`, or it would resolve to the nested method itself and recurse. Its `Dispose` closes every kept window that is not already disposed. A modeless form that a test closed itself, like `f` in the options test, is disposed by that close, so the `IsDisposed` check skips it.

Closing the main window asks for confirmation; the options test shows that a close raises exactly one message. So each close goes through `Pendant`, which answers it. The nested class can call the outer private static `Pendant` directly.

Order inside `Dispose` matters. The windows close first and the statics are put back afterwards, in a finally block. On closing, a window writes its settings, and it may well touch these statics as it does. Restoring last means nothing a closing window does can outlive the test. If a close itself throws, the statics are still restored.

The `using var` has to be declared before the test changes anything. In the automatisms test it goes before the line that assigns "Essai", or the note would record "Essai" and restore it. In the options test it goes before the first window opens. Opening the window may itself load `CouleursFranches` from the INI file, as the reopening half of that test relies on. With that, the trailing reset and its comment in the options test become redundant, since the `Remise` restores the earlier value. The mid-test `Tresorerie.CouleursFranches = false;` stays. It is part of what the test checks: the reopened window must reload the setting rather than inherit it. No assertion is dropped.

With the new lines, the options example plays out like this. Suppose the static is false before the test and the label assertion fails. The `Remise` closes `f` with its one confirmation answered, then sets `CouleursFranches` back to false. When the test passes, `f` is already disposed and is skipped. `g` is closed, and the static returns to false as before, now because false was the value noted. For the automatisms test, if `DossierAuto` held "X" beforehand, it holds "X" again afterwards instead of "" or "Essai". Both windows `f` and `g` are closed.

All five tests get the same treatment, not only the two that touch statics. The windows are the shared concern, and each test then follows one rule instead of each deciding whether it needs cleanup. The password and statistics tests change no statics, but they leave a window open today.

The header comment has to change, since it describes the old convention. It will now say that tests open windows through a `Remise`, which closes them and puts the noted settings back when the test ends, even after a failed assertion. `Ouvre` remains described as the helper that shows `Fen_Demarrage`.

The mechanism itself needs a test, because the other tests cannot assert anything after their own `Remise` is disposed. The new case notes the three statics as a tuple. Inside an explicit using block it opens a window through a `Remise`, then flips `CouleursFranches` and sets both folder settings to "Essai" after the window has opened, so the opening cannot overwrite them. After the block it asserts that the window is disposed and that the tuple of statics equals the one noted. That pins down both halves: windows are closed, and the earlier values come back rather than a fixed default.

One edge case remains. If the test body fails inside a `Pendant` that is waiting on a modal form, the exception still unwinds to the `using`, and the later closes proceed normally. If a close in `Dispose` throws, that exception may hide the test's original failure. That is acceptable, because the finally block still restores the statics, and a failing close is itself worth seeing.

@@ -4,8 +4,9 @@
  * account, a payment mode and three families with their sub-families. Ecriture then adds entries
  * to them by sub-family name. Ouvre shows Fen_Demarrage, Menu and Bouton fire clicks, and Pendant
  * wraps any action that opens modal windows, so messages are answered and other forms are filled.
- * Protected handlers are reached by reflection with the Prive flags, and tests that change a
- * static setting put it back themselves.
+ * Protected handlers are reached by reflection with the Prive flags. Each test opens its windows
+ * through a Remise, which closes them and puts back the static settings it noted when the test
+ * ends, even after a failed assertion.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -106,6 +107,47 @@
     }
 
     /// <summary>
+    /// Notes, when made, the static settings the tests change, and keeps the windows opened through
+    /// it. Dispose closes those windows, answering their messages, then puts the settings back, so a
+    /// test that fails halfway leaves nothing behind for the next one.
+    /// </summary>
+    private sealed class Remise : IDisposable
+    {
+        private readonly bool _franches = Tresorerie.CouleursFranches;
+        private readonly string _dossierAuto = Dossiers.DossierAuto, _dossierStocke = Globales.DossierStocké;
+        private readonly List<Form> _fenetres = new();
+
+        /// <summary>
+        /// Opens the main window as the outer Ouvre does and keeps it for closing.
+        /// </summary>
+        public Fen_Demarrage Ouvre()
+        {
+            var f = AffichageTests.Ouvre();
+            _fenetres.Add(f);
+            return f;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A window the test already closed is disposed and left alone; the others ask for
+                // confirmation on closing, which Pendant answers.
+                foreach (var fenetre in _fenetres.Where(ouverte => !ouverte.IsDisposed))
+                    Pendant(fenetre.Close);
+            }
+            finally
+            {
+                // Put back after the closing, so nothing a window writes as it closes outlives the
+                // test.
+                Tresorerie.CouleursFranches = _franches;
+                Dossiers.DossierAuto = _dossierAuto;
+                Globales.DossierStocké = _dossierStocke;
+            }
+        }
+    }
+
+    /// <summary>
     /// Single fails the test if no field, or more than one, carries the label.
     /// </summary>
     private static void Saisit(Form f, string libelle, string valeur) => Tous(f).OfType<ChampSaisie>().Single(c => c.Libelle == libelle).Valeur = valeur;
@@ -135,7 +177,8 @@
         // One entry on Loyer makes it a used sub-family, which blocks its deletion until the entry
         // is moved.
         Ecriture(DateTime.Today, "Loyer", 650m);
-        var f = Ouvre();
+        using var remise = new Remise();
+        var f = remise.Ouvre();
         // TableFAMSSFAM is a private field of the form, read through Champ.
         var arbre = Champ<TreeView>(f, "TableFAMSSFAM");
 
@@ -194,7 +237,8 @@
         Ecriture(new DateTime(2026, 3, 5), "Loyer", 650m);
         Ecriture(new DateTime(2026, 3, 7), "Carburant", 40m);
         Ecriture(new DateTime(2026, 3, 8), "Epargne", 300m);
-        var f = Ouvre();
+        using var remise = new Remise();
+        var f = remise.Ouvre();
         var grille = Champ<GrilleTresorerie>(f, "_grille");
         // Index 0 is the month graph and index 2 the cumulative one, as the sums show: 650 against
         // 500 + 650 = 1150.
@@ -238,7 +282,10 @@
         // Only the Loyer entry is pointed.
         Ecriture(DateTime.Today, "Loyer", 650m, pointee: true);
         Ecriture(DateTime.Today, "Travaux", 90m);
-        var f = Ouvre();
+        // Made before the window loads its options, so CouleursFranches goes back to its earlier
+        // value however the test ends.
+        using var remise = new Remise();
+        var f = remise.Ouvre();
         // Setting Checked applies each option at once, with no button press.
         Champ<InterrupteurBascule>(f, "Int_Pointe").Checked = true;
         Champ<InterrupteurBascule>(f, "Int_Reperes").Checked = false;
@@ -253,14 +300,12 @@
         // The static is cleared by hand, so the reopened window can only show franc colours on if
         // it reloads the setting.
         Tresorerie.CouleursFranches = false;
-        var g = Ouvre();
+        var g = remise.Ouvre();
         Assert.True(Champ<InterrupteurBascule>(g, "Int_Pointe").Checked);
         Assert.Equal(new[] { "Loyer" }, Libelles(g));
         // Both the switch and the grid's Reperes must be off.
         Assert.False(Champ<InterrupteurBascule>(g, "Int_Reperes").Checked || Champ<GrilleTresorerie>(g, "_grille").Reperes);
         Assert.True(Champ<InterrupteurBascule>(g, "Int_Franches").Checked && Tresorerie.CouleursFranches);
-        // Static state outlives the test, so it is put back for the next one.
-        Tresorerie.CouleursFranches = false;
     }
 
     [Fact]
@@ -270,9 +315,11 @@
         // messages option set to 1.
         Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", Globales.gnUtilisateur.ToString(), Path.Combine(_rep, "LOGINAUTO.ini"));
         Outils.IniEcrit("LOGINAUTO", "TOAST", "1", Path.Combine(_rep, "LOGINAUTO.ini"));
+        // Noted before the change below, so both folder settings go back to their earlier values.
+        using var remise = new Remise();
         // As the folder choice leaves them when its automatic opening is ticked.
         Dossiers.DossierAuto = Globales.DossierStocké = "Essai";
-        var f = Ouvre();
+        var f = remise.Ouvre();
         // Three private menu items: automatic login, automatic folder, and the messages option
         // whose text follows its state.
         var connexion = Champ<ToolStripMenuItem>(f, "Menu_AnnuleAutomatisme");
@@ -291,7 +338,7 @@
         Assert.StartsWith("Ne pas faire apparaître", messages.Text);
 
         // At the next start nothing is left to cancel.
-        var g = Ouvre();
+        var g = remise.Ouvre();
         // The second window reads the cleared settings when it opens, so both items start
         // disabled.
         Assert.False(Champ<ToolStripMenuItem>(g, "Menu_AnnuleAutomatisme").Enabled || Champ<ToolStripMenuItem>(g, "Menu_AnnuleAutomatismeDossier").Enabled);
@@ -305,7 +352,8 @@
     [Fact]
     public void MonMotDePasseSeSaisitParLaBarreDEtatPuisSeChangeParLeMenu()
     {
-        var f = Ouvre();
+        using var remise = new Remise();
+        var f = remise.Ouvre();
         // Case3 is a status bar label; clicking it with no password yet shows a message, then the
         // password form.
         var vus = Pendant(() => Champ<ToolStripStatusLabel>(f, "Case3").PerformClick(), fenetre =>
@@ -335,4 +383,21 @@
         // Only the second attempt changed the stored hash.
         Assert.Equal(Demarrage.EmpreinteMotDePasse("nouveau"), Empreinte());
     }
+
+    [Fact]
+    public void UneRemiseFermeSesFenetresEtRendLesReglages()
+    {
+        var avant = (Tresorerie.CouleursFranches, Dossiers.DossierAuto, Globales.DossierStocké);
+        Fen_Demarrage f;
+        using (var remise = new Remise())
+        {
+            f = remise.Ouvre();
+            // Changed after the window opens, so its start-up cannot overwrite them.
+            Tresorerie.CouleursFranches = !avant.Item1;
+            Dossiers.DossierAuto = Globales.DossierStocké = "Essai";
+        }
+        // The window is closed and all three settings hold what they held before, not a default.
+        Assert.True(f.IsDisposed);
+        Assert.Equal(avant, (Tresorerie.CouleursFranches, Dossiers.DossierAuto, Globales.DossierStocké));
+    }
 }
